The user profile screen saves whatever is typed. A new user can be created with no user name or password, or with a name that is already taken. An edit can blank out the user's name or put letters in the mobile number. Delete removes the account as soon as Save is pressed, with no question asked.

The fields should be checked before create or edit reaches the database. Each failure should show a clear Persian message, focus the field at fault, and keep the Save/Cancel buttons up. Delete should ask for confirmation first.

Today `Btn_Save_Click` branches on `int_IsSave` and goes straight to the DAL. For 1 it calls `UDF_CreateNewUser`, which passes the trimmed user name, password, name, surname, mobile and the activation checkbox to `DAL.Class_tblUsers.UDF_CreateNewUser`. For 2 it calls `UDF_EditUser`, which picks the with-password or without-password DAL method depending on whether `Txt_NewPass` is blank. For 3 it calls `UDF_DeleteUser` and shows the string that call returns. Nothing between the button press and the DAL call looks at what was typed.

Only `Btn_Edit_Click` and `Btn_Delete_Click` check anything, and all they check is that `Txt_UserName` is not empty when the action starts. Create has no check at all. It makes the user name box writable and clears every text box, so pressing Save straight away sends empty strings to the database. Whether that throws, stores a blank row or returns silently depends on the DAL and the table constraints, probably differing between cases. None of those outcomes is what the screen should allow. Delete is worse in a different way. The comment says 3 marks a pending delete that runs when Save is pressed, and that is exactly what happens. There is no chance to back out other than noticing in time and pressing Cancel.

What I want is one gate in front of create and edit, and one question in front of delete. For create and edit I'll add a method that returns a bool, `UDF_ValidateInput(bool isNewUser)`. When a check fails it writes the reason into `txt_Message1`, calls `Focus()` on the offending box and returns false. `Btn_Save_Click` then returns before any of its state changes run. That matters because on the create path the success branch sets `Txt_UserName.ReadOnly = true`, clears the fields, hides the confirm group and reloads the grid. Returning early leaves the user name box writable, the typed values in place, and Save/Cancel visible. The user can fix one field and press Save again. I keep the message and focus logic in a tiny helper, `UDF_RejectInput`, so each rule is a single line. It takes a `Control` rather than a `TextBox`, because all it needs is `Focus()`.

The rules follow what the form itself implies. On create, the user name must be non-blank, must not already exist, and a password must be given. There is no old password to keep, whereas on edit an empty `Txt_NewPass` deliberately means "keep the current one", as `UDF_EditUser` shows. On both paths the person's name must not be blank, and the mobile, when given, must be only digits. An empty mobile stays allowed, since nothing in the present code requires it and existing users may well have none. I check blanks with `String.IsNullOrWhiteSpace`. That matches how the DAL calls trim every field, so "   " as a password would otherwise become an empty password. On the edit path the user name and password rules are skipped. The user name box is read-only there, and the blank-password case is already handled.

For uniqueness I considered asking the database, but that needs a DAL method this class does not have, and I don't want to invent one. The grid is already filled from `UDF_GetAllYserList`, so `UDF_UserNameExists` walks `Grd_Users.Rows` and compares the `PUsersName` cell to the candidate. It skips `IsNewRow` and null cells, trims the stored value, and compares with `StringComparison.OrdinalIgnoreCase`. The database collation is probably case-insensitive, so "Admin" and "admin" would likely collide there anyway. I deliberately do not reload the grid before checking. Setting `DataSource` fires `SelectionChanged`, and `UDF_GetTextFromDg` would overwrite the text boxes the user just filled. The cost is that a user added from another machine since the last load or search is not caught here. The DAL remains the final guard for that race.

For the mobile rule, `UDF_IsValidMobile` loops over the characters with `Char.IsDigit`. An empty string passes because the loop never runs. `Char.IsDigit` accepts any Unicode decimal digit, so Persian digits typed on a Persian keyboard pass as well. I think that is right for this audience. It does reject "+", spaces and dashes, so "0912-345" fails at the dash. I'll say "digits only" in the message so the rule is clear.

For delete I'll add `UDF_ConfirmDelete`, which shows a Yes/No `MessageBox` naming the user. The default button is No, and the options are `RightAlign | RtlReading`, because the texts on this screen are Persian. When the answer is No, `Btn_Save_Click` writes a short "delete cancelled" message and returns without calling the DAL. The confirm group stays up, so Cancel works as before and Save can be pressed again. I put the question at Save rather than at the Delete button. The two-step flow of Delete then Save already exists, and the last irreversible step is where the question belongs. Asking at the Delete button would still leave Save as a silent second trigger.

Two comments become false and need updating. The delete-path comment in `Btn_Save_Click` must say the DAL is only reached after a Yes. The comment in `Btn_Delete_Click` must say the pending delete runs when Save is pressed and confirmed. The header comment should mention the checks and the confirmation. The first comment in `Btn_Save_Click` should say that a failed check keeps Save/Cancel up.

Cancel needs one small change. After a failed check, `txt_Message1` holds a message like "user name already registered". Cancel currently restores the groups, reloads the grid and re-locks the user name box, but leaves that message behind. That would be misleading once the form is back in its idle state, so Cancel will also clear `txt_Message1`. This is not a general cleanup. It exists only because the new checks leave messages around that Cancel must discard.

A worked example shows the difference. Say the grid lists a user "admin". Someone presses Create, types "Admin" as the user name, "1234" as the password, a name, and leaves mobile empty, then presses Save. Under the present lines `UDF_CreateNewUser` sends "Admin" to the DAL. The form then clears itself and reports "نام کاربری جدید ایجاد شد . . ." even if the database refused the insert. Under the new lines `UDF_UserNameExists("Admin")` finds "admin" and returns true. `txt_Message1` reads "این نام کاربری قبلا ثبت شده است . . .", focus goes to `Txt_UserName`, and the DAL is never called.

A second example uses the edit path. A user is selected and Edit is pressed. The mobile becomes "0912-345", the name box is cleared, and Save is pressed. Today `UDF_EditUser` writes the empty name and the dashed number through `UDF_SaveProfileMainWithOutPwa`. With the checks, the name rule fires first, so the message is "نام کاربر وارد نشده است . . ." with focus on `Txt_Name`. After the name is filled in, the next Save stops at the mobile rule.

Order of checks matters for which message appears. I check top-down in the order the fields sit conceptually: user name, duplicate, password, name, mobile. The first failure is then the one nearest the start of the form. On success the validator clears `txt_Message1` before returning true. The success branches overwrite it anyway, but clearing avoids a stale error flashing if a DAL call is slow.

The form is opened in the test project through `Open<frmEditProfiles>()`, and the main board creates it with `new frmEditProfiles()`. Neither relies on any signature I touch. Every new member is private, and no existing method changes its signature. Tests should pin several cases. Create with an empty user name must leave the confirm group visible, set the expected message and never reach the DAL. Create with a user name that differs only in case from a grid row must be rejected. Edit with a blank password must still pass validation. A mobile of only Persian digits must pass, and one with a dash must fail. Delete answered No must leave the user in the grid. The message box needs a seam in tests, so probably the delete case is checked manually or through whatever dialog hook the test base provides, which still has to be checked.

@@ -4,6 +4,9 @@
  * boxes. Create, Edit and Delete each set int_IsSave to 1, 2 or 3, hide the action group and show
  * the Save/Cancel group. Save then branches on that value, calls the matching DAL method and
  * reloads the grid. Cancel restores the action group and reloads the grid without saving.
+ * Before a create or edit is saved the fields are checked; a failed check shows the reason,
+ * focuses the field and keeps the Save/Cancel group up. A delete is saved only after the user
+ * confirms it.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,20 @@
         private void UDF_GetListOfUsers()
         {
             Grd_Users.DataSource = DAL.Class_tblUsers.UDF_GetAllYserList();
+        }
+
+        //Compare a user name with the ones already listed in the grid
+        private bool UDF_UserNameExists(string userName)
+        {
+            // The grid is not reloaded here, because setting DataSource fires SelectionChanged
+            // and would overwrite the text boxes the user is filling in.
+            foreach (DataGridViewRow row in Grd_Users.Rows)
+            {
+                if (row.IsNewRow || row.Cells["PUsersName"].Value == null) continue;
+                if (String.Equals(row.Cells["PUsersName"].Value.ToString().Trim(), userName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void Grd_Users_SelectionChanged(object sender, EventArgs e)
@@ -72,6 +89,30 @@
             DAL.Class_tblUsers.UDF_CreateNewUser(Txt_UserName.Text.Trim(), Txt_NewPass.Text.Trim(), Txt_Name.Text.Trim(), Txt_SName.Text.Trim(), Txt_Mobile.Text.Trim(), Cbx_UserState.Checked);
         }
 
+        //Check the text boxes before Create / Edit is saved
+        private bool UDF_ValidateInput(bool isNewUser)
+        {
+            // Returns false after writing the reason to txt_Message1 and focusing the field to
+            // fix. The user name and password are only checked for a new user: on edit the user
+            // name box is read-only and an empty password keeps the old one.
+            string userName = Txt_UserName.Text.Trim();
+            if (isNewUser)
+            {
+                if (String.IsNullOrWhiteSpace(userName))
+                { return UDF_RejectInput(Txt_UserName, "نام کاربری وارد نشده است . . ."); }
+                if (UDF_UserNameExists(userName))
+                { return UDF_RejectInput(Txt_UserName, "این نام کاربری قبلا ثبت شده است . . ."); }
+                if (String.IsNullOrWhiteSpace(Txt_NewPass.Text))
+                { return UDF_RejectInput(Txt_NewPass, "رمز عبور برای کاربر جدید وارد نشده است . . ."); }
+            }
+            if (String.IsNullOrWhiteSpace(Txt_Name.Text))
+            { return UDF_RejectInput(Txt_Name, "نام کاربر وارد نشده است . . ."); }
+            if (!UDF_IsValidMobile(Txt_Mobile.Text.Trim()))
+            { return UDF_RejectInput(Txt_Mobile, "شماره موبایل فقط باید شامل رقم باشد . . ."); }
+            txt_Message1.Text = "";
+            return true;
+        }
+
         //Create / Edit / Delete false
         private void UDF_ChangeGrp()
         {
@@ -87,6 +128,13 @@
             Txt_NewPass.Text = ""; Txt_SName.Text = ""; Txt_UserName.Text = "";
         }
 
+        //Show why the input was rejected
+        private bool UDF_RejectInput(Control box, string message)
+        {
+            txt_Message1.Text = message; box.Focus();
+            return false;
+        }
+
         private void Btn_Edit_Click(object sender, EventArgs e)
         {
             // Editing needs a user name already in the box, which a grid selection supplies; 2
@@ -101,8 +149,10 @@
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
-            // Cancel discards typed input by reloading the grid and re-locks the user name box.
+            // Cancel discards typed input by reloading the grid, re-locks the user name box and
+            // clears any message left by a failed check.
             UDF_MakeGroupAfter(); UDF_GetListOfUsers(); Txt_UserName.ReadOnly = true;
+            txt_Message1.Text = "";
         }
 
         //Create / Edit / Delete true
@@ -113,23 +163,31 @@
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
-            // A value of 0, meaning no action was started, does nothing.
+            // A value of 0, meaning no action was started, does nothing. Create and edit are
+            // checked first; a failed check keeps the Save/Cancel group up so the user can fix
+            // the fields or cancel.
             if (int_IsSave == 1)
             {
+                if (!UDF_ValidateInput(true)) return;
                 UDF_CreateNewUser(); Txt_UserName.ReadOnly = true;
                 UDF_ClearText(); UDF_MakeGroupAfter(); UDF_GetListOfUsers();
                 txt_Message1.Text = "نام کاربری جدید ایجاد شد . . .";
             }
             else if (int_IsSave == 2)
-            {UDF_EditUser();
+            {
+                if (!UDF_ValidateInput(false)) return;
+                UDF_EditUser();
                 UDF_ClearText(); UDF_MakeGroupAfter(); UDF_GetListOfUsers();
                 txt_Message1.Text = "ویرایش انجام شد . . .";
             }
             else if (int_IsSave == 3)
             {
-                // The message shown is the string returned by the DAL delete. Unlike create and
-                // edit, this path leaves the text boxes filled and Gb_Main untouched, because
-                // Delete never enabled it.
+                // The DAL delete runs only after the user answers Yes; on No the Save/Cancel
+                // group stays up. The message shown is the string returned by the DAL delete.
+                // Unlike create and edit, this path leaves the text boxes filled and Gb_Main
+                // untouched, because Delete never enabled it.
+                if (!UDF_ConfirmDelete())
+                { txt_Message1.Text = "حذف لغو شد . . ."; return; }
                 txt_Message1.Text = DAL.Class_tblUsers.UDF_DeleteUser(Txt_UserName.Text.Trim());
                 Grp_Confirm.SendToBack(); UDF_GetListOfUsers();
                 Grp_Change.Visible = true;
@@ -152,16 +210,34 @@
             }
         }
 
+        //An empty mobile is allowed; otherwise only digits
+        private bool UDF_IsValidMobile(string mobile)
+        {
+            foreach (char ch in mobile)
+            {
+                if (!Char.IsDigit(ch)) return false;
+            }
+            return true;
+        }
+
         private void Btn_Delete_Click(object sender, EventArgs e)
         {
             // Delete needs a selected user name; 3 marks a pending delete that runs only when Save
-            // is pressed.
+            // is pressed and the confirmation is answered with Yes.
             if (String.IsNullOrWhiteSpace(Txt_UserName.Text))
                 {txt_Message1.Text = "رکوردی برای حذف انتخاب نشده است";return; }
             try { int_IsSave = 3; Grp_Confirm.BringToFront(); Grp_Change.Visible = false; }
             catch{txt_Message1.Text = "رکوردی برای حذف انتخاب نشده است"; }
         }
 
+        //Ask before the selected user is deleted
+        private bool UDF_ConfirmDelete()
+        {
+            return MessageBox.Show("کاربر " + Txt_UserName.Text.Trim() + " حذف شود؟", "حذف کاربر",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
         private void Btn_Search_Click(object sender, EventArgs e)
         {
             UDF_GetListOfUsers();
